A pooled enemy that dies is made kinematic while its corpse waits and fades, and it stays kinematic when the pool hands it out again. Respawning puts the corpse timer and opacity back but not the physics state, so a reused enemy comes back with a frozen rigidbody. The body is also always frozen the moment the corpse sequence starts, so a ragdoll or falling body cannot settle first. Respawned actors should come back with the physics state they had before their first death. Designers also want an inspector option to let the corpse keep its physics while it waits and fades.

Once fadeOut is set and the AI controller is disabled, Update runs the corpse sequence. Every frame it sets this.rigidbody.isKinematic to true, whether the corpse is still waiting out corpseTime or already fading. OnSpawned is meant to put a reused actor back as it was before its first death. It resets createdFromPool, fadeOut, enabled, corpseTime and fadeOpacity, using the copies Awake took of corpseTime and fadeOpacity, but it never touches the rigidbody. Nothing in these lines sets isKinematic back to false. Unless another component does that on spawn, which still has to be checked but is probably not the case, every enemy that has died once comes out of the EnemiesPool with a kinematic body.

Take a prefab whose rigidbody starts with isKinematic false and the defaults corpseTime 8 and fadeOutTime 2. Today the actor dies and the first corpse frame makes it kinematic. About ten seconds later it is despawned. On the next spawn OnSpawned sets corpseTime back to 8 and fadeOpacity back to 1, but isKinematic is still true, so the reused enemy ignores gravity and impulses. After the change Awake also records false, and OnSpawned writes false back, so the reused enemy behaves like a fresh one.

I use the same pattern the class already follows for the timers. A private field holds the value Awake finds on the rigidbody, and OnSpawned restores it. Awake runs once on instantiation, before any death, so it sees the prefab value and not one the corpse logic left behind. Hard-coding false in OnSpawned would break prefabs whose body is meant to be kinematic all along. Recording the value covers both cases, and when there is no rigidbody both places skip it through the same null check Update uses.

The second part is the option itself, freezeCorpse, a public bool that defaults to true so every existing actor behaves as it does now. With it off, the body keeps its physics while it waits, so a ragdoll can fall and settle, and it keeps them through the fade as well. There is one exception. When Engine.options.shaders is NONE, the fade does not touch alpha. It moves transform.position down by 0.2 units per second to hide the body under the ground. A non-kinematic body would have that movement undone by its collider. So once corpseTime reaches zero with shaders off, the body is made kinematic anyway. When shaders are on, the alpha fade does not move the body, so it can stay non-kinematic to the end.

Example with freezeCorpse false and shaders MEDIUM: isKinematic stays as it was through the 8 second wait and the 2 second fade, and the actor is then despawned. With shaders NONE: the body is free for the 8 seconds, then turns kinematic on the first frame where corpseTime is at or below zero, and sinks about 0.4 units. In both cases OnSpawned puts back the recorded value.

I also check !isKinematic before assigning, so the flag is not rewritten every frame once it is already set. The outcome for the default path is unchanged: with freezeCorpse true the body turns kinematic on the first corpse frame, as it does now. acc.Stop() still runs every frame either way. Stopping the character controller's motion is a separate concern from rigidbody physics, and leaving it alone keeps the option narrow.

Comments have to follow the code. The Update comment claiming the body is always kinematic during the wait and fade becomes conditional. The comment on the spawn copies now covers the recorded kinematic state. The OnSpawned comment, which already says the corpse state is put back, becomes true for physics too. Existing tests that only shorten corpseTime and fadeOutTime are unaffected.

A test should pin down three things. First, an actor with a non-kinematic rigidbody that dies, fades, and is sent through OnSpawned ends with isKinematic false. Second, with freezeCorpse false and shaders on, the body stays non-kinematic during the fade. Third, with freezeCorpse false and shaders NONE, it becomes kinematic only once corpseTime has run out.

@@ -49,6 +49,13 @@
 	/// </summary>
 	public bool fadeOut;
 	
+	/// <summary>
+	/// When true (the default) the body turns kinematic on the first corpse frame. Turn it off to let
+	/// a ragdoll or rigidbody keep falling and settling while the corpse waits and fades; with shaders
+	/// off the body is still frozen once sinking starts, so it can pass under the ground.
+	/// </summary>
+	public bool freezeCorpse = true;
+	
     /// <summary>
     /// Seconds the corpse stays fully visible before fading; it is counted down in Update.
     /// </summary>
@@ -60,17 +67,21 @@
     public float fadeOutTime = 2;
     public float fadeOpacity = 1;
     /// <summary>
-    /// Copies of corpseTime and fadeOpacity taken in Awake before any countdown, so OnSpawned can
-    /// reset a reused actor.
+    /// Copies of corpseTime, fadeOpacity and the rigidbody's isKinematic taken in Awake before any
+    /// countdown, so OnSpawned can reset a reused actor.
     /// </summary>
     private float spawnCorpseTime;
     private float spawnFadeOpacity;
-	
-    // Back from the pool: the corpse state is put back as it was before the first death.
+    private bool spawnIsKinematic;
+	
+    // Back from the pool: the corpse state, physics included, is put back as it was before the first death.
     public virtual void OnSpawned ()
     {
         createdFromPool = true;
         fadeOut = false;
+        // Update left the body kinematic; give it back the physics state recorded in Awake.
+        if(this.rigidbody != null)
+        this.rigidbody.isKinematic = spawnIsKinematic;
         // Update does not run while the component is disabled.
         enabled = false;
         corpseTime = spawnCorpseTime;
@@ -102,6 +113,8 @@
 		// Captured before anything can change them, so OnSpawned can restore the inspector values.
 		spawnCorpseTime = corpseTime;
 		spawnFadeOpacity = fadeOpacity;
+		if(this.rigidbody != null)
+		spawnIsKinematic = this.rigidbody.isKinematic;
 		if(GetComponent(typeof(AI_ActorController)) != null)
 		{
 		
@@ -146,9 +159,15 @@
 		// Runs only for a dead actor: fadeOut set and the AI controller disabled.
 		if(fadeOut && aic.enabled == false)
 		{
-			// Kinematic, so physics no longer moves the corpse during the wait and the fade.
-			if(this.rigidbody != null)
-			this.rigidbody.isKinematic = true;
+			// With freezeCorpse the body turns kinematic at once, so physics no longer moves the
+			// corpse during the wait and the fade. Without it physics keeps running, except that the
+			// sinking used when shaders are off needs a kinematic body, or the collider would push
+			// it back out of the floor.
+			if(this.rigidbody != null && !this.rigidbody.isKinematic)
+			{
+				if(freezeCorpse || (corpseTime <= 0 && Engine.options.shaders == ENGINELEVEL.NONE))
+				this.rigidbody.isKinematic = true;
+			}
 			
 			if(acc != null)
 			acc.Stop ();
